A single malformed message from the worker can end one of the connection's background loops while the worker is still healthy. A reply whose "error" is not the expected object, such as a bare string, stops reply reading, so every other waiting request is lost too. A log line whose "level" or "event" is an object or array stops log forwarding for good.

Please make such a message affect only itself. The request with the unreadable error should come back as Lost at once, other requests should still get their replies, and log forwarding should carry on.

The connection has two long-running loops, one that matches replies to requests and one that relays the worker's log. Both already treat text that is not JSON as a problem of that one message: they note it and continue. The gap is one step later, where the text parses but a field inside it has a shape the code does not expect. There the conversion throws, and nothing around it confines the failure to that message.

In the reply loop the weak line is the one that turns reply["error"] into a WorkerError. ToObject throws a JsonSerializationException when the token does not fit the target type. The filter on the outer catch names IOException, ObjectDisposedException, OperationCanceledException and FrameTooLargeException, so a JSON exception passes it, the loop's task faults, and control goes through the finally. As the header comment says of the end of output, that sets _closed and resolves every waiter as Lost. A worker that is alive and answering is then treated as one whose output has ended.

Take requests "3" and "4" both waiting, and a frame {"id":"3","error":"busy"} followed by {"id":"4","result":{}}. Under the present lines the first frame throws before its id is even looked at. Request "3" comes back as Lost, which is fair, but so does "4", although its answer is next in the pipe. With the new lines "3" is still Lost, the loop goes on to the next frame, and "4" is Succeeded with its result.

The log loop has the same flaw with a different exception. Casting a JToken to string works for any plain value, but for an object or an array it throws ArgumentException. The catch at the end of that loop accepts only IOException, ObjectDisposedException and OperationCanceledException, so forwarding ends there. Nobody reads the log pipe after that, and a worker that writes enough to fill it would probably block on its own logging, which is a worse result than one badly shaped line deserves.

For a line such as {"level":"warn","event":{"code":5}} the present code picks Warning, builds the fields, and then throws on the event cast, so neither this line nor any later one is logged. Under the new lines the event becomes the text {"code":5} and the entry is logged at Warning. If instead the level is an object, its compact text matches none of "error", "warn" or "debug", so the entry falls to Information, which is what an unrecognised level already gets.

I could simply add JsonException to the outer filter of the reply loop, and ArgumentException to the one in the log loop. That would hide the fault from the task but still end the loop, so the other requests would still be lost. Wrapping each whole loop body in a catch-all would keep the loops running, but in the reply loop it could swallow the failure without settling the request it belongs to, leaving that sender to wait out its full reply timeout. Handling the conversion itself keeps the failure next to the message that caused it.

What the affected request should return needs some care. Failed is tempting, because the worker evidently tried to report an error, but callers can expect an Error with that outcome and there is none to give. Succeeded would be wrong outright. Lost is what the request gets today through the collapse of the loop, and it honestly says that the outcome is unknown. So the sender of that request sees the same result as now, while the senders of the others see a better one. The summary on SendAsync lists the reasons for Lost, so it has to mention this one.

I keep the error conversion ahead of the id check, because the warning for an unmatched reply includes the error code. That means the conversion has to report whether it worked rather than act on failure immediately: only after the id check do I have the waiter to settle. An unmatched reply with an unreadable error therefore still reaches the existing warning, with an empty code, and the loop continues. For a matched one I log a separate warning with the request id, and leave the error content out of it, since that content is of unknown shape.

Two neighbouring cases must not shift. A missing "error" and an explicit null both give a null WorkerError today and count as Succeeded, and the conversion I use is the same call, so they still do. The present comment says that the presence of the property decides the outcome, which is not accurate for null, so I state the rule correctly where the outcome is chosen. A well-formed error object still gives Failed with the error attached.

For the log fields, plain values keep the existing cast, so a numeric event such as 5 is still the text "5" and a null or absent event is still null. Only objects and arrays take the new route through compact JSON. I prefer that to dropping them, because "event" is excluded from the remaining fields and its content would otherwise vanish from the log. The message template and its two placeholders stay as they are.

One limit remains: I catch JsonException around the error conversion, which covers mismatched shapes. If the constructor of WorkerError does its own validation and throws something else, that would still escape; it is probably a plain data type, but this should be checked. I would rather not widen the catch on a guess.

Tests should drive the connection through a fake process. One should hold two requests open, answer the first with a string error and the second normally, and expect Lost and then Succeeded, with the first returning well before its reply timeout. Another should send an unreadable error under an unknown id and show that a later reply still arrives. For the log, a line with an object event and one with an array level, each followed by an ordinary line, should all reach the logger, the array level at Information. A reply with a null error should stay Succeeded.

@@ -3,9 +3,10 @@
  * JSON-lines log. SendAsync gives each request a rising id, holds a one-slot semaphore so only one
  * frame is written at a time, and registers a completion source under that id before writing.
  * ReadRepliesAsync, started in the constructor, completes the source when a reply with the same id
- * arrives. When the output ends, it sets _closed and resolves every waiter as Lost. DisposeAsync
- * closes input, waits for exit or kills the process, disposes it, then cancels both background
- * loops.
+ * arrives; a reply whose error cannot be read makes only its own request Lost. When the output
+ * ends, it sets _closed and resolves every waiter as Lost. ForwardLogAsync, started there too,
+ * relays the log and takes fields of any JSON shape. DisposeAsync closes input, waits for exit or
+ * kills the process, disposes it, then cancels both background loops.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -72,8 +73,9 @@
 
     /// <summary>
     /// Sends one request and waits for its reply. A request that never left is NotSent or
-    /// TooLarge; one whose reply did not come within replyTimeout, or before stopToken, is Lost.
-    /// Only cancellationToken throws.
+    /// TooLarge; one whose reply did not come within replyTimeout, or before stopToken, is Lost,
+    /// and so is one whose reply carries an error that cannot be read. Only cancellationToken
+    /// throws.
     /// </summary>
     public async Task<CstWorkerReply> SendAsync(string operation, object payload, TimeSpan replyTimeout, CancellationToken stopToken, CancellationToken cancellationToken)
     {
@@ -228,9 +230,10 @@
                     continue;
                 }
 
-                // Whether an "error" property is present decides between Failed and Succeeded
-                // below.
-                var error = reply["error"]?.ToObject<WorkerError>();
+                // Read before matching, since the warning for an unmatched reply names the error
+                // code. An unreadable error concerns this reply alone, so it is settled below once
+                // its request is known and does not end the loop.
+                var errorReadable = TryReadError(reply, out var error);
                 // Covers a missing id, a non-string id and an id no longer pending, such as one
                 // that already timed out.
                 if (reply["id"]?.Type != JTokenType.String || !_pending.TryRemove((string)reply["id"]!, out var waiter))
@@ -240,6 +243,16 @@
                     continue;
                 }
 
+                // The worker answered, but how the request ended is unknown. Lost says so at once,
+                // instead of leaving the sender to wait out its reply timeout.
+                if (!errorReadable)
+                {
+                    _logger.Warning("Worker sent a reply with an unreadable error to request {RequestId}; the request is lost", (string?)reply["id"]);
+                    waiter.TrySetResult(new CstWorkerReply(CstWorkerDelivery.Lost));
+                    continue;
+                }
+
+                // A missing or null "error" leaves error null and means Succeeded.
                 waiter.TrySetResult(error is null
                     ? new CstWorkerReply(CstWorkerDelivery.Succeeded, reply["result"])
                     : new CstWorkerReply(CstWorkerDelivery.Failed, null, error));
@@ -247,6 +260,8 @@
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException or OperationCanceledException or FrameTooLargeException)
         {
+            // Only trouble with the stream itself ends the loop; a reply with malformed content is
+            // dealt with inside it.
             _logger.Debug("CentralSquare Enterprise worker output ended: {ExceptionType}", exception.GetType().Name);
         }
         finally
@@ -265,6 +280,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the "error" of a reply. Returns false when there is one that does not fit WorkerError;
+    /// a missing or null "error" counts as readable and leaves error null.
+    /// </summary>
+    private static bool TryReadError(JObject reply, out WorkerError? error)
+    {
+        try
+        {
+            error = reply["error"]?.ToObject<WorkerError>();
+            return true;
+        }
+        catch (JsonException)
+        {
+            // Valid JSON of another shape, such as a bare string or an array.
+            error = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text of one log field. A plain value converts as it stands, and a missing or null
+    /// one gives null. An object or array has no string conversion and would throw, so it gives its
+    /// compact JSON instead.
+    /// </summary>
+    private static string? ReadText(JToken? token)
+    {
+        return token is null or JValue
+            ? (string?)token
+            : token.ToString(Formatting.None);
+    }
+
     private async Task ForwardLogAsync()
     {
         try
@@ -283,8 +329,9 @@
                     continue;
                 }
 
-                // A missing or unrecognised level is logged as Information.
-                var level = (string?)entry["level"] switch
+                // A missing or unrecognised level is logged as Information, and so is one that is
+                // an object or an array.
+                var level = ReadText(entry["level"]) switch
                 {
                     "error" => Serilog.Events.LogEventLevel.Error,
                     "warn" => Serilog.Events.LogEventLevel.Warning,
@@ -296,7 +343,7 @@
                 var fields = entry.Properties()
                     .Where(property => property.Name is not ("time" or "level" or "event"))
                     .ToDictionary(property => property.Name, property => property.Value.ToString());
-                _logger.Write(level, "CentralSquare Enterprise worker {WorkerEvent} {@WorkerFields}", (string?)entry["event"], fields);
+                _logger.Write(level, "CentralSquare Enterprise worker {WorkerEvent} {@WorkerFields}", ReadText(entry["event"]), fields);
             }
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException or OperationCanceledException)
